Taking a CorteX from creation to printout currently requires the caller to send three separate requests, in the right order, and to release every intermediate response. Reprinting after a correction takes two requests in the same way. We want each sequence available as a single call on the Tesoreria operations. The caller should still build every body, each from the previous answer, and be able to stop early while keeping the last response. A missing body builder must be rejected before anything is sent. The existing single requests must behave as they do today; other implementers of the interface will have to support the new calls.

The CorteX methods here are thin: each hands one genericModel string to Post with its own route and returns the task. The header comment says outright that CreateCorteX, ProcessCorteXDetail, EditarCorteX and ImprimirCorteX are independent requests and that the caller decides their order. That suits isolated calls, but the routes probably belong to one piece of work: create the corte, process its detail, print it. Today nothing on this side expresses that sequence, so every screen that needs it has to write it out again.

Writing it out is awkward in a specific way. The class hands back an HttpOperationResponse, which owns a request and a response and must be disposed. A caller running three steps has to dispose two intermediate responses, including when building the next body throws. The existing extension wrappers wrap each call in a using block, so disposal is solved for one request at a time, but the order and the decision to continue still fall on the caller.

I add two interface members. CompletarCorteX sends CreateCorteX, ProcessCorteXDetail and ImprimirCorteX; EditarEImprimirCorteX sends EditarCorteX and then ImprimirCorteX. Both keep the usual WithHttpMessagesAsync suffix and the same trailing optional arguments as their neighbours. They need no new route, because they only combine requests the class already sends, and so the service does not have to change.

The main question is where the second and third bodies come from. Taking three ready strings would be simplest, but the detail body probably needs something out of the creation answer, such as an identifier, and that is not known when the call starts. Parsing the answer here would tie this class to a payload format it currently treats as opaque text. So each later body comes from a function that receives the previous answer's Body and returns the next genericModel. The knowledge of the payload stays with the caller, where it already is.

That same function gives the caller a way to stop. An answer can be a perfectly good HTTP response and still say, in its text, that the corte was not accepted; only the caller can read that. Returning null ends the sequence, and the last response received comes back undisposed. I prefer null to an empty string as the signal, since an empty body is a value that somebody could conceivably want to post.

Take a creation answer whose Body is "57". With the present methods the caller awaits the creation, reads "57", disposes, builds "57-detalle", posts it, and repeats all that for the print. With CompletarCorteX, detailModel receives "57" and returns "57-detalle", which goes to ProcessCorteXDetail; if that answers "ok", printModel receives "ok" and its result goes to ImprimirCorteX, whose response is returned. If printModel returns null instead, no print request is sent and the caller gets the response whose Body is "ok". A print body that needs "57" can capture it inside detailModel.

Both members share one private helper, and its steps are the existing methods themselves rather than route names. I could call Post again with the literal routes, but then each route text would stand in two places and could drift apart. A small private delegate with the shape of the single methods lets me pass CreateCorteXWithHttpMessagesAsync and the rest directly. The helper forwards the same customHeaders and token to every request, so a header supplied once applies to the whole sequence.

Failure has to be dealt with at three moments. A missing function is checked before the first request, because discovering it after CreateCorteX has gone out would leave a corte on the service with no detail. If a function throws, or the token is cancelled while it runs, the response in hand is disposed and the exception continues. If a request itself fails, the previous response has already been released and the exception reaches the caller unchanged.

What I cannot offer is a rollback. When the detail request fails, the creation has already been posted, and repeating the whole sequence would probably create a second corte. I say so in the interface comment instead of hiding it behind a retry. A caller who kept the creation answer can resume with ProcessCorteXDetail on its own, which is one more reason to leave the single members exactly as they are.

Adding members to ITesoreria does not disturb existing calls, but any other class implementing the interface, a test double for example, must gain them too. The client builds the concrete Tesoreria and exposes it through the interface, so declaring the sequences only on the class would leave them out of reach in ordinary use. The comments that describe the CorteX calls as always independent, or as one body each, also need rewording to stay true.

Tests should pin down the order of the requests and the text each function receives, then that null from the first function leaves only the creation sent and its response still usable. Another should pass a null function and confirm that nothing goes out at all. A throwing function and a token cancelled inside a function should both surface their exception with no further request. How Post treats an error status still has to be checked; it probably throws, and the sequence then stops there.

@@ -1,12 +1,13 @@
 /*
  * Sends the Tesoreria requests of the service client, one class method per interface member.
  * GetCajaAsociada and TrasladarDocumentoPosACxc use the inherited Get, with creds and their other
- * arguments as key-value pairs in parameter order. The remaining seven post a single caller-built
+ * arguments as key-value pairs in parameter order. Seven more post a single caller-built
  * genericModel string with no pairs. Several routes carry CorteX, but the class keeps no state
- * between them. CreateCorteX, ProcessCorteXDetail, EditarCorteX and ImprimirCorteX are therefore
- * independent requests, and the caller decides their order.
+ * between them. Called one by one, they are independent requests and the caller decides their order.
+ * CompletarCorteX and EditarEImprimirCorteX send some of them in a fixed order within one call.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +32,23 @@
         Task<HttpOperationResponse<string>> GetCorteXDetailWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ImprimirCorteXWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> EditarCorteXWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Posts CreateCorteX, ProcessCorteXDetail and ImprimirCorteX in that order. Each function gets
+        /// the body of the previous answer and returns the next genericModel, or null to stop there.
+        /// The last response received is returned, and the caller disposes it. Requests already sent
+        /// are not undone when a later one fails.
+        /// </summary>
+        Task<HttpOperationResponse<string>> CompletarCorteXWithHttpMessagesAsync(string genericModel, Func<string, string> detailModel, Func<string, string> printModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Posts EditarCorteX and then ImprimirCorteX, under the same rules as CompletarCorteX.
+        /// </summary>
+        Task<HttpOperationResponse<string>> EditarEImprimirCorteXWithHttpMessagesAsync(string genericModel, Func<string, string> printModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
+    /// The chained CorteX members have no route of their own and only combine the single requests.
     /// Routes, verbs and which value goes in the body are those of TesoreriaController in
     /// EvvaRex.WebApi.Service.
     /// </summary>
@@ -68,14 +83,20 @@
             => Post<string>("GetMediosPagoPOS", genericModel, customHeaders, cancellationToken);
 
         /// <summary>
-        /// From here down, each CorteX call posts one genericModel string, and on this side they
-        /// differ only by route.
+        /// From here down, each single CorteX call posts one genericModel string, and on this side
+        /// they differ only by route. The chained calls reuse these methods.
         /// </summary>
         public Task<HttpOperationResponse<string>> CreateCorteXWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("CreateCorteX", genericModel, customHeaders, cancellationToken);
 
         public Task<HttpOperationResponse<string>> ProcessCorteXDetailWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("ProcessCorteXDetail", genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// printModel receives the ProcessCorteXDetail answer, not the CreateCorteX one.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> CompletarCorteXWithHttpMessagesAsync(string genericModel, Func<string, string> detailModel, Func<string, string> printModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => EncadenarCorteX(genericModel, CreateCorteXWithHttpMessagesAsync, customHeaders, cancellationToken, (detailModel, ProcessCorteXDetailWithHttpMessagesAsync), (printModel, ImprimirCorteXWithHttpMessagesAsync));
 
         /// <summary>
         /// The 10 is part of the route text, and no argument changes it.
@@ -98,5 +119,46 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> EditarCorteXWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("EditarCorteX", genericModel, customHeaders, cancellationToken);
+
+        public Task<HttpOperationResponse<string>> EditarEImprimirCorteXWithHttpMessagesAsync(string genericModel, Func<string, string> printModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => EncadenarCorteX(genericModel, EditarCorteXWithHttpMessagesAsync, customHeaders, cancellationToken, (printModel, ImprimirCorteXWithHttpMessagesAsync));
+
+        private delegate Task<HttpOperationResponse<string>> CorteXPost(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Every response but the returned one is disposed here, also when building a model throws.
+        /// </summary>
+        private static async Task<HttpOperationResponse<string>> EncadenarCorteX(string genericModel, CorteXPost first, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params (Func<string, string> BuildModel, CorteXPost Send)[] next)
+        {
+            // Checked before the first request, so a missing function never leaves a half-done CorteX.
+            foreach (var step in next)
+            {
+                if (step.BuildModel == null)
+                    throw new ArgumentException("Each follow-up CorteX request needs a function that builds its genericModel.");
+            }
+
+            var response = await first(genericModel, customHeaders, cancellationToken).ConfigureAwait(false);
+            foreach (var step in next)
+            {
+                string model;
+                try
+                {
+                    model = step.BuildModel(response.Body);
+                    if (model == null)
+                        return response;
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                response.Dispose();
+                response = await step.Send(model, customHeaders, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
     }
 }
